The two capability guards in the printer command base repeat the same exception construction, message lookup, logging and throw, and differ only in which flag they check and their log position. This should be one shared check so both guards cannot drift apart.

EnsureModelSupported and EnsureFeatureSupported have identical bodies apart from two details. Each checks one flag, SupportsModel or SupportsExtended. If that flag is false, each builds a VelvoRiaUnsupportedModelException from the NotSupportedModel message, logs it through LogHelper.Create(typeof(PrinterCommandBase), n), and throws it. Only the flag and the log position, 125 or 135, differ. Because the construction is written out twice, a later change to the message, the exception type or the logging could reach one guard and not the other. The spool methods and the configuration and query methods would then fail differently for what is really the same condition. PrinterSession calls both guards directly from its overrides, so they are shared entry points, not private details.

My plan is a private static EnsureSupported(bool supported, int logLine) that holds the single check. Both protected guards become one-line calls that pass their own flag and their own log position. I considered merging the guards into one method with a selector argument. That would change the protected signatures that PrinterSession relies on, so I keep both names and signatures exactly as they are. I also pass the log position as an argument rather than using one shared value, because each guard has always logged under its own position and whatever reads those logs probably depends on that.

The behaviour must stay the same in every case. For example, with SupportsModel false, EnsureModelSupported throws VelvoRiaUnsupportedModelException with the NotSupportedModel message and logs it at 125, both now and afterwards. With SupportsExtended true, EnsureFeatureSupported returns without logging anything, both now and afterwards. The existing doc comment on EnsureFeatureSupported says the two guards throw the same exception type and message and differ only in the flag checked. That stays true, so no comment has to change.

A test should construct a derived channel with supportsModel false and supportsExtended true. SpoolAsync should then throw VelvoRiaUnsupportedModelException, and SetConfiguration should get past its guard and throw the base VelvoRiaUnknownException. A second test should swap the two flags and expect the opposite result.

@@ -142,12 +142,7 @@
 
         protected void EnsureModelSupported()
         {
-            if(!this.SupportsModel)
-            {
-                var exception = new VelvoRiaUnsupportedModelException(ErrorMessages.GetMessage(VelvoRiaErrorMessage.NotSupportedModel));
-                LogHelper.Create(typeof(PrinterCommandBase), 125).Log(() => LogHelper.Error(exception));
-                throw exception;
-            }
+            EnsureSupported(this.SupportsModel, 125);
         }
 
         /// <summary>
@@ -156,10 +151,15 @@
         /// </summary>
         protected void EnsureFeatureSupported()
         {
-            if (!SupportsExtended)
+            EnsureSupported(SupportsExtended, 135);
+        }
+
+        private static void EnsureSupported(bool supported, int logLine)
+        {
+            if (!supported)
             {
                 var exception = new VelvoRiaUnsupportedModelException(ErrorMessages.GetMessage(VelvoRiaErrorMessage.NotSupportedModel));
-                LogHelper.Create(typeof(PrinterCommandBase), 135).Log(() => LogHelper.Error(exception));
+                LogHelper.Create(typeof(PrinterCommandBase), logLine).Log(() => LogHelper.Error(exception));
                 throw exception;
             }
         }
